Entering a scene always loads the player's slotted skills from the first preset of the lobby role; the choice is fixed in SetupUserSkills and marked as temporary. Lobby skills carry a slot position per preset, so any other arrangement never reaches a fight.

Let game code choose which preset the next skill set-up uses, and tell it when the current role has nothing arranged under that preset. If nobody chooses, everything loads as it does today. A chosen preset that has become empty by load time must not leave the player without slotted skills.

SetupUserSkills decides the layout of the player's slots with a local variable i set to 0 and a comment saying that the default combination is taken for now. Each lobby skill is matched by Postions.Presets[i], so with i stuck at 0 only the first entry is ever consulted. The data already has room for more than one arrangement, because Presets is an indexed collection on every lobby skill, but nothing in this method lets a caller reach the others.

The surrounding code hints that a choice was intended. The fill loop sits inside a check that i is not negative, which is always true for a variable that has just been set to zero. That looks like the remains of a selection that was never connected. I want to replace the fixed index with a real choice and drop the check that can never fail.

The first question is where the choice lives. An extra argument on SetupUserSkills is the obvious route, but the world initialisation calls SetupUserSkills(user) right after it creates the user, and it would go on getting preset 0 until it also learned to pass something. A selection kept on WorldSystem takes effect through that existing call. So I add a field m_SkillPreset, starting at 0, and a method SelectSkillPreset that sets it. The signature of SetupUserSkills stays exactly as it is.

The selection takes effect at the next set-up and does not touch a user already in play. Set-up calls RemoveAllSkill before it adds anything, and doing that to a character in the middle of a fight could cut off a running skill. A caller that really wants an immediate switch can select and then run the set-up at a moment it knows to be safe.

SelectSkillPreset should answer whether the choice makes sense. If there is no current lobby role, or the role places no skill in any slot under the requested preset, it returns false and keeps the previous selection. The default preset is accepted in every case, so that going back to it always works, even with no role loaded. A lobby screen can use the answer directly instead of finding out later from an empty skill bar.

That check alone is not enough, because time passes between selecting and loading. The role's skills may be rearranged or replaced, and the role itself may probably change too. Set-up therefore looks again at what the selected preset yields, and if no slot holds a skill it logs a warning and collects the default preset for that load. The stored selection is left alone, so a preset that is filled again later is used without a second selection.

I considered falling back slot by slot, taking the default preset's skill wherever the chosen one leaves a hole. I decide against it. A player who leaves a slot empty in an arrangement may mean it, and mixing two presets could put the same skill into two slots. Falling back only when the whole arrangement is empty is easy to explain and avoids both problems.

To use one rule in both places, I move the fill loop into CollectPresetSkills, which takes the lobby skills and a preset and returns the five slots. HasPresetSkill then asks whether any of them has a positive SkillId, the same test that set-up uses when it decides which slots to turn into skills. Selection and loading thus cannot disagree about what counts as an empty preset. The order of the loops and the break are kept, so the first lobby skill found for a slot still wins.

Reading the position needs some care now that the index comes from outside. Presets[i] with an index that is not there would throw in the middle of set-up. GetPresetSlot instead walks the presets of one skill, returns the position when it reaches the requested index, and returns 0 when it never does. Slot numbers start at 1, so 0 matches no slot. Negative indices and indices past the end become an arrangement that places nothing, which the rules above already deal with. The collections are surely short, so the walk costs nothing that matters.

Take a role with skill 101 at position 1 in preset 0 and position 3 in preset 1, and skill 102 at position 0 in preset 0 and position 1 in preset 1. Under the present lines, set-up always gives 101 at index 0 and four slots with SkillId 0, whatever the player arranged. With preset 1 selected, the new lines give 102 at index 0 and 101 at index 2. With no selection made, index 0 still holds 101 and the others stay empty, exactly as now.

For the same role, asking for preset 7 finds no such entry on either skill, all five slots stay at SkillId 0, and the method returns false with the earlier selection untouched. If preset 1 is selected and both skills later lose their positions there, the next load warns with the values 1 and 0 and puts 101 at index 0 from the default preset.

One place deliberately keeps the value 0. The SkillInfo built for the fight records its slot through SetCurSkillSlotPos with 0 as the first argument. That object is new and holds only the layout in use, and the code that reads slot positions during a fight probably looks at entry 0, since nothing else is recorded there by this method. Storing the slot under the selected index would ask those readers to know about the selection. I keep the value, give it the name of the default preset, and say in the comment that it does not depend on which preset was loaded.

The selection lasts until another one is made, including across scenes, and a comment inside SelectSkillPreset says so. It is an index and not tied to a particular role, so a client that lets the player switch roles should select again after the switch. I could remember the role along with the index, but whether the role object survives a refresh from the server still has to be checked, and silently forgetting a valid choice would be worse. The file's header comment also lists the shared fields, so it gains a mention of this one.

Tests should pin the default first: without a selection, the slots match those from preset 0. Next come a second preset with a different arrangement, a preset that leaves some slots empty and keeps them empty, and two lobby skills claiming one slot, where the first in the list must win. For selection, they should cover a negative index, an index past the end, a missing role, and a return to preset 0. The last case empties the selected preset after it was accepted and checks that set-up loads the default arrangement while the selection itself remains.

@@ -5,7 +5,8 @@
  * follow-up chains. It also reports an obstacle hit to the server, picks a fallback scene id,
  * shows the end-of-fight exit window, and queues delegates to run later. Several fields are shared
  * across these methods: CreateHomeUser sets m_PlayerSelf and m_PlayerSelfId,
- * SendMsgMoveMeetObstacel reads m_PlayerSelf, AdjustSceneId rewrites m_DefaultSceneId, and every
+ * SendMsgMoveMeetObstacel reads m_PlayerSelf, AdjustSceneId rewrites m_DefaultSceneId,
+ * SelectSkillPreset sets the m_SkillPreset that SetupUserSkills loads the slots from, and every
  * delayed call goes to m_DelayActionProcessor. CreateUser gives a user a SkillController, and
  * SetupUserSkills calls Init on that controller again once the skill list has been replaced.
  */
@@ -20,6 +21,13 @@
 {
     public partial class WorldSystem
     {
+        // The preset used when none has been selected, or when the selected one fills no slot.
+        private const int c_DefaultSkillPreset = 0;
+        // A preset arranges skills in slot positions 1 to 5.
+        private const int c_SkillSlotNum = 5;
+        // Index of the lobby skill preset that the next SetupUserSkills loads.
+        private int m_SkillPreset = c_DefaultSkillPreset;
+
         #region 外部函数
         /// <summary>
         /// PVE：创建Npc 
@@ -371,6 +379,32 @@
         #endregion
         #region 技能系统
 
+        /// <summary>
+        /// 选择技能预设, 下一次SetupUserSkills时生效, 不影响已经加载的技能
+        /// </summary>
+        /// <param name="preset">预设序号, 从0开始</param>
+        /// <returns>当前角色在该预设中没有配置技能时返回false, 并保留原来的选择</returns>
+        internal bool SelectSkillPreset(int preset)
+        {
+            // The default preset can always be selected, even without a lobby role. Any other one
+            // must fill at least one slot for the current role. The selection stays, also across
+            // scenes, until another preset is selected.
+            if (preset != c_DefaultSkillPreset)
+            {
+                if (LobbyClient.Instance.CurrentRole == null)
+                {
+                    return false;
+                }
+                List<MitaTec.SkillInfo> lobbySkillInfos = LobbyClient.Instance.CurrentRole.SkillInfos;
+                if (lobbySkillInfos == null || !HasPresetSkill(CollectPresetSkills(lobbySkillInfos, preset)))
+                {
+                    return false;
+                }
+            }
+            m_SkillPreset = preset;
+            return true;
+        }
+
         internal void SetupUserSkills(UserInfo user)
         {
             // Skills are only rebuilt when there is a user and a current lobby role. A null lobby
@@ -383,44 +417,27 @@
                 {
                     // Five slots, where index j stands for slot position j + 1. A slot that no
                     // lobby skill fills keeps SkillId 0.
-                    SkillInfo[] lastSkills = new SkillInfo[]{new SkillInfo(0, 0), 
-                                                            new SkillInfo(0, 0),
-                                                            new SkillInfo(0, 0),
-                                                            new SkillInfo(0, 0),
-                                                            new SkillInfo(0, 0)};
-                    int i = 0; // 选取default组合技能配置 (暂时)
-                    int slotIndex = 0;
-                    if (i >= 0)
+                    SkillInfo[] lastSkills = CollectPresetSkills(lobbySkillInfos, m_SkillPreset);
+                    // The lobby skills may have changed since the preset was selected. If it no
+                    // longer fills any slot, this load uses the default preset instead, and the
+                    // selection itself is kept.
+                    if (m_SkillPreset != c_DefaultSkillPreset && !HasPresetSkill(lastSkills))
                     {
-                        for (slotIndex = 0; slotIndex < lastSkills.Length; slotIndex++)
-                        {
-                            for (int k = 0; k < lobbySkillInfos.Count; k++)
-                            {
-                                // Preset 0 is used. A lobby skill lands in the slot whose number
-                                // equals its preset position, e.g. a preset value of 3 puts it at
-                                // index 2. The first lobby skill found for a slot wins through the
-                                // break, and skills whose preset matches none of positions 1 to 5
-                                // are not placed.
-                                if ((int)lobbySkillInfos[k].Postions.Presets[i] == slotIndex + 1)
-                                {
-                                    lastSkills[slotIndex].SkillId = lobbySkillInfos[k].SkillId;
-                                    lastSkills[slotIndex].SkillLevel = lobbySkillInfos[k].SkillLevel;
-                                    break;
-                                }
-                            }
-                        }
+                        LogSystem.Warn("skill preset {0} fills no slot, use preset {1}", m_SkillPreset, c_DefaultSkillPreset);
+                        lastSkills = CollectPresetSkills(lobbySkillInfos, c_DefaultSkillPreset);
                     }
                     //添加到本次进入游戏中的技能 
                     user.GetSkillStateInfo().RemoveAllSkill();
                     // Slots with SkillId 0 are skipped. Each filled slot becomes a new SkillInfo
-                    // with the lobby level, with its current slot position recorded for preset 0.
+                    // with the lobby level. Its current slot position is always recorded for the
+                    // default preset, whichever preset the slots were loaded from.
                     for (int j = 0; j < lastSkills.Length; j++)
                     {
                         if (lastSkills[j].SkillId > 0)
                         {
                             SkillInfo skillInfo = new SkillInfo(lastSkills[j].SkillId, 0);
                             skillInfo.SkillLevel = lastSkills[j].SkillLevel;
-                            skillInfo.Postions.SetCurSkillSlotPos(0, (SlotPosition)(j + 1));
+                            skillInfo.Postions.SetCurSkillSlotPos(c_DefaultSkillPreset, (SlotPosition)(j + 1));
                             // The category follows the slot position. A position that matches none
                             // of the five comparisons stays kNone.
                             SkillCategory skillCategory = SkillCategory.kNone;
@@ -489,6 +506,66 @@
         }
 
         /// <summary>
+        /// 按预设收集各技能槽的技能, 没有配置技能的槽SkillId为0
+        /// </summary>
+        private SkillInfo[] CollectPresetSkills(List<MitaTec.SkillInfo> lobbySkillInfos, int preset)
+        {
+            SkillInfo[] slotSkills = new SkillInfo[c_SkillSlotNum];
+            for (int slotIndex = 0; slotIndex < slotSkills.Length; slotIndex++)
+            {
+                slotSkills[slotIndex] = new SkillInfo(0, 0);
+                for (int k = 0; k < lobbySkillInfos.Count; k++)
+                {
+                    // A lobby skill lands in the slot whose number equals its position in the
+                    // preset, e.g. a preset value of 3 puts it at index 2. The first lobby skill
+                    // found for a slot wins through the break, and skills whose position is none
+                    // of 1 to 5 are not placed.
+                    if (GetPresetSlot(lobbySkillInfos[k], preset) == slotIndex + 1)
+                    {
+                        slotSkills[slotIndex].SkillId = lobbySkillInfos[k].SkillId;
+                        slotSkills[slotIndex].SkillLevel = lobbySkillInfos[k].SkillLevel;
+                        break;
+                    }
+                }
+            }
+            return slotSkills;
+        }
+
+        /// <summary>
+        /// 技能在指定预设中的槽位, 预设不存在时返回0
+        /// </summary>
+        private int GetPresetSlot(MitaTec.SkillInfo lobbySkill, int preset)
+        {
+            // Slot numbers start at 1, so 0 matches no slot. A negative index or one past the end
+            // is never reached and also gives 0.
+            int index = 0;
+            foreach (SlotPosition position in lobbySkill.Postions.Presets)
+            {
+                if (index == preset)
+                {
+                    return (int)position;
+                }
+                index++;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// 是否至少有一个技能槽配置了技能
+        /// </summary>
+        private bool HasPresetSkill(SkillInfo[] slotSkills)
+        {
+            for (int j = 0; j < slotSkills.Length; j++)
+            {
+                if (slotSkills[j].SkillId > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 添加继承技
         /// </summary>
         internal bool SetUpgradeSkill(UserInfo user, int skillId, SkillCategory category, int skillLevel)
